Toggling a permission in the configuration tree only ever flips the single node that was clicked. To switch off a whole branch, such as a section and all of its options, the user has to click every descendant one by one. Callers should be able to ask for a toggle that also gives the node's new state to everything beneath it. The current single-node toggle must keep working as it does.

Today `ChangeEnabled(ItemConfiguracion item)` negates `item.IsEnabled` and sets `IsModified`. Nothing else in the tree is touched, and the summary comment says so. The tree is otherwise handled recursively. `InitializePermisosChildren` and `UpdatePermisosChildren` both walk `parent.Children` depth first. So the file already knows how to visit a branch. It just gives the user no way to change one in a single step. For a permissions screen that is awkward. Disabling a parent while its children stay enabled is usually not what the user means. Re-enabling a section then leaves them hunting for each option again.

I want to keep the existing signature exactly as it is. The subclasses and the views bound to them probably call `ChangeEnabled(item)`, so it has to keep flipping one node. I will add an overload that takes a `bool includeChildren` and move the flip logic into it. The old method will delegate to it with `false`, which keeps its behaviour identical. I considered adding a default parameter instead. That changes the compiled signature that other assemblies may bind to, so an explicit overload is safer. I also considered flipping each child on its own. That would make mixed branches stay mixed, with the enabled ones becoming disabled and the reverse. That is rarely useful. Giving every descendant the parent's new state is predictable and matches what a checkbox tree usually does.

The recursion needs a private helper, `SetEnabledChildren(parent, enabled)`. It follows the same shape as the two existing walkers: a `foreach` over `parent.Children`, an assignment, then a recursive call. I will put it next to `UpdatePermisosChildren` so the three walkers sit together. Like those walkers, it assumes `Children` is never null. The permission initialisation already depends on that, so I am adding no new assumption. `IsModified` is set once after the whole branch changes, so `SendPropertyChanged("IsModified")` fires at most once per call. Before the node is flipped I do not check whether it has children. For a leaf the helper's loop simply does nothing, so `ChangeEnabled(leaf, true)` behaves exactly like `ChangeEnabled(leaf)`.

An example: a root that is enabled, with child A enabled and child B disabled. Calling `ChangeEnabled(root)` gives root false, A true and B false, the same as now. Calling `ChangeEnabled(root, true)` gives root false, A false and B false. Calling it again turns all three true. A grandchild under B follows the same value, because the helper recurses into every level.

A test should pin down three things. The one-argument call leaves the children untouched. The two-argument call with `true` sets every descendant, including deeper levels, to the parent's new value whatever each one held before. Both calls set `IsModified`. Running `UpdatePermisos` after a cascading toggle should then write the same value for every id in that branch.

@@ -81,12 +81,35 @@
             }
         }
 
+        private void SetEnabledChildren(ItemConfiguracion parent, bool enabled)
+        {
+            foreach (ItemConfiguracion item in parent.Children)
+            {
+                item.IsEnabled = enabled;
+
+                //Recursión en los hijos de hijos...
+                SetEnabledChildren(item, enabled);
+            }
+        }
+
         /// <summary>
         /// Flips one node only; its children are not changed and IsModified is set.
         /// </summary>
         public void ChangeEnabled(ItemConfiguracion item)
         {
+            ChangeEnabled(item, false);
+        }
+
+        /// <summary>
+        /// Flips the node and, when includeChildren is true, gives every descendant the node's
+        /// new state. IsModified is set.
+        /// </summary>
+        public void ChangeEnabled(ItemConfiguracion item, bool includeChildren)
+        {
             item.IsEnabled = !item.IsEnabled;
+
+            if (includeChildren)
+                SetEnabledChildren(item, item.IsEnabled);
 
             IsModified = true;
         }
